The seventh act's configuration relies on conventions nothing enforces. Each name table (items, mobs, attack mobs, blocks) must have a weight table of the same length. Each "random-…" token in the street sequence must point at an existing entry of the random street pool. A mismatch introduced while tuning the act fails silently or only surfaces later inside the game. After writing its settings, the act should check them and clearly warn about any mismatch, without changing the values it sets or how the act behaves.

Today `Awake` finds the sibling `ActBase` and passes its `ActData` to `InitActData`, which overwrites every setting with fixed values. Several of those values come in pairs: `ItemName` and `ItemProb`, `MobName` and `MobProb`, `AttackName` and `AttackProb`, and `BlockName` and `BlockProb`. The comment above `BlockProb` says each act keeps the block arrays the same length, but that is only a promise. The same holds for the street sequence, whose entries are either fixed street paths or tokens such as "random-7-8-9-13". The numbers in those tokens can only make sense as positions in `RandomStreetName`, which currently has fourteen entries.

That comment already shows the risk. The block table here was shortened by dropping block-03. If someone puts it back in `BlockName` and forgets to add a weight, or trims a weight but not the name, the file still compiles. Whatever picks by weight then either ignores an item or indexes past the end of an array, and the fault appears far from this file. The street tokens carry the same risk: a typo like "random-7-8-19" looks harmless in a very long line.

I want a check that runs right after the data is written and reports each problem through `Debug.LogWarning`. `UnityEngine` is already imported, so this needs no new dependency. I am deliberately not throwing and not correcting anything. The act's behaviour and the values it writes stay exactly as they are, and the warnings only point the person tuning the act at the mismatch. Throwing from `Awake` would stop the rest of the scene's setup over a tuning slip, and silently truncating or padding the arrays would hide the very thing the check is meant to reveal.

I considered putting the check inside `InitActData`. I prefer a separate public virtual method that `Awake` calls after `InitActData`, in the same style as the other members. `InitActData` stays a pure "write the settings" step, and the check can be called on its own, for example from a test, with any `cActBase`. It returns a bool so a test can assert on the result and not have to parse log output. A small private helper compares one name table with its weight table and builds the message, so the four pairs each take one line.

For tokens, I take every street entry that starts with "random-" using an ordinal comparison, split the rest on '-', and parse each part. I treat a part as valid if it parses and lies in the range from 0 to below `RandomStreetName.Length`. I am not sure whether the street loader counts from zero or from one; that still has to be checked against the loader. For the current data the bound is safe either way, because the largest number used is 13 and the pool has 14 entries. Fixed street paths are skipped, since they do not start with the prefix. If one token has several bad parts, I report it once and stop looking at that token, so the log stays readable.

Two examples. With the present tables, `BlockName` and `BlockProb` both have two entries. Items, mobs and attacks have six, four and four on each side. Every token's numbers are at most 13, below 14. The check therefore logs nothing and returns true, so nothing observable changes. If `BlockName` gained block-03 while `BlockProb` stayed at { 50, 50 }, the check would log "Block has 3 names but 2 weights" and return false. A token "random-4-15" would log that it refers to a random street that does not exist.

Edge cases: `weaponProb` and `armorProb` have no matching name tables in this code, so there is nothing to pair them with and I leave them alone. The early return in `Awake` when no `ActBase` is found still skips both the setup and the check. Log messages use the runtime type name, so a subclass reports under its own name.

Comments need updating too. The file header should say the act now checks its settings, and the `BlockProb` comment should say the length convention is now checked instead of only stated. A test should run `InitActData` followed by the check on a fresh `cActBase` and expect true. It should then break one pair and one token in turn and expect false.

@@ -3,7 +3,8 @@
  * when the object wakes. Its StreetName sequence is the longest of the -02 acts and relies mostly
  * on "random-7-8-9" tokens. Fixed center, bridge, break, jump and road04 streets sit between those
  * tokens. The block table shrinks back to two items by dropping block-03, and a sixth boss is
- * appended.
+ * appended. After writing the settings it checks the paired name and weight tables and the
+ * random street tokens, and warns about any mismatch without changing the values.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,7 @@
         var actBase = (ActBase)gameObject.GetComponent("ActBase");
         if (actBase == null) return;
         InitActData(actBase.ActData);
+        ValidateActData(actBase.ActData);
     }
 
     public virtual void InitActData(cActBase ActData)
@@ -49,7 +51,7 @@
         // Only two block items: the plain block and block-04.
         ActData.BlockName = new [] { "item/item-a-none-block", "item/item-a-none-block-04" };
         // The weights 50 and 50 match the two BlockName entries index for index; each act here
-        // keeps the two arrays the same length.
+        // keeps the two arrays the same length, and ValidateActData warns when they drift apart.
         ActData.BlockProb = new [] { 50, 50 };
         ActData.BlockRate = 25;
         ActData.BossSpeed = 90;
@@ -61,6 +63,39 @@
         ActData.KillBossBonus = 1;
     }
 
+    public virtual bool ValidateActData(cActBase ActData)
+    {
+        var valid = true;
+        valid &= CheckWeights("Item", ActData.ItemName.Length, ActData.ItemProb.Length);
+        valid &= CheckWeights("Mob", ActData.MobName.Length, ActData.MobProb.Length);
+        valid &= CheckWeights("Attack", ActData.AttackName.Length, ActData.AttackProb.Length);
+        valid &= CheckWeights("Block", ActData.BlockName.Length, ActData.BlockProb.Length);
+        // Each number in a "random-..." token must point into RandomStreetName.
+        const string prefix = "random-";
+        foreach (var street in ActData.StreetName)
+        {
+            if (!street.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            foreach (var part in street.Substring(prefix.Length).Split('-'))
+            {
+                int index;
+                if (!int.TryParse(part, out index) || index < 0 || index >= ActData.RandomStreetName.Length)
+                {
+                    Debug.LogWarning(GetType().Name + ": street token " + street + " refers to a random street that does not exist");
+                    valid = false;
+                    break;
+                }
+            }
+        }
+        return valid;
+    }
+
+    private bool CheckWeights(string label, int names, int weights)
+    {
+        if (names == weights) return true;
+        Debug.LogWarning(GetType().Name + ": " + label + " has " + names + " names but " + weights + " weights");
+        return false;
+    }
+
     public virtual void Main()
     {
     }
